When a lookup table is used with a regex pattern and one directory string holds several codes, only the first code is looked up, and its text is then written over all the others. With pattern \d+, "12 / 34" shows the text for 12 twice, so Outlook displays wrong data. Each different code in a string should get its own table text, an unknown code should become blank, and an entry with several values should still give one copy of the string per value. Strings with a single code must come out as today, and strings without any match should pass through unchanged.

The trouble sits in a mismatch between how the pattern is used for finding an entry and how it is used for writing the result. The lookup calls Regex.Match, which yields only the first match in the item, and compares that with the keys. The writing calls Regex.Replace, which replaces every match in the item. As long as an item holds one match, the two agree. As soon as it holds two different ones, the value found for the first is stamped over the second as well.

A concrete case makes it plain. Take pattern \d+, item "12 / 34", and entries "12" with "Berlin" and "34" with "Hamburg". Today Regex.Match gives "12", the entry gives "Berlin", and Regex.Replace turns both numbers into it, so realValue is "Berlin / Berlin". The entry for "34" is never consulted. What I want is "Berlin / Hamburg".

The unknown-code case is just as misleading. If "12" is missing from the table and "34" is present, foundValue is null, the replacement is empty text, and both numbers vanish, even though one of them has a perfectly good entry. With a lookup per code, only "12" goes blank and "Hamburg" still appears after the slash. If it is "34" that is missing, today's result claims "Berlin" for it, and the new one leaves that spot empty.

The cheapest repair would be to replace only the first match and leave the others alone. That stops the false duplicate, but it leaves raw codes in the Outlook text, and it also changes items that repeat the same code, which come out right today. The table already holds what is needed for every code, so looking each one up is the more useful answer.

The single-valued case would be easy with a match evaluator that looks up match.Value on the spot. Multi-valued entries make it harder. Today, when a result separator is set, each value produces its own full copy of the item: "12 Main" with values "Berlin" and "Potsdam" and separator ", " gives "Berlin Main, Potsdam Main". Joining the values inside the match would give "Berlin, Potsdam Main", which changes output that existing profiles probably rely on. So I keep the rule of one copy per value and extend it to several codes.

That leads me to build the replacements first and apply them afterwards. GetReplacementSets starts with one empty dictionary and, for each distinct matched text, extends every dictionary with each value of that text's entry. Every finished dictionary then drives one Regex.Replace over the item, and the copies are joined. With "12" holding "Berlin" and "Potsdam", "34" holding "Hamburg", and separator ", ", the item "12 / 34" becomes "Berlin / Hamburg, Potsdam / Hamburg".

I work on distinct texts rather than on each match separately, and that matters. For "12 / 12" with the two values above, the present lines give "Berlin / Berlin, Potsdam / Potsdam". Treating the two matches as independent would add mixed copies such as "Berlin / Potsdam", which is noise. Keying the dictionary by the matched text means a repeated code always carries the same value within one copy, so such items come out exactly as they do now.

The number of copies is the product of the value counts, so two codes with three values each give nine copies. That is a real cost of the approach, but it follows directly from one copy per value, and I expect codes per string and values per code to be few. When no result separator is set, GetEntryValues cuts each entry to its first value, so there is always exactly one copy in that configuration.

Values currently act as replacement patterns, so a value may contain $ sequences that refer to the match. An evaluator returns literal text, which would quietly turn that off. Calling match.Result on the value expands the same sequences, now against the match being replaced, so I use that inside the evaluator. A null value is still turned into empty text before it goes into the dictionary.

An item in which the pattern matches nothing needs a decision. Today the lookup then compares keys with an empty string, and although Regex.Replace changes nothing, a multi-valued entry under an empty key would repeat the unchanged item once per value. With no matches the new loop never runs, the single empty dictionary remains, and the item comes through once, untouched. A pattern that can match empty text still looks up an empty key for such a match.

One present oddity I carry over on purpose. When a separator is set and the entry found is a list with no values, joining nothing gives empty text for the whole item, including the part outside the match. An empty list yields no dictionaries, so a single code behaves the same. The consequence for several codes is that one such entry empties the whole item. Smoothing that over would alter single-code results, and I would rather leave that for a separate decision.

The separator handling is written out twice at the moment, once for each branch, so I move it into GetResultSeparator and call it from both. It unescapes only when the separator is not empty, because Regex.Unescape rejects null. In the pattern branch I ask for it only when the number of copies is not one. A single-valued entry never touches the separator today, and a malformed escape there should not begin to break items that need no joining.

Without a pattern the behaviour stays put: the whole item is the key, the first entry in table order wins, and a missing entry still yields null. Both branches share FindEntryValue, so the ordering rule lives in one place. The factory constructs the transformer with a parameter and either a prepared table or null; nothing in that contract moves, and FromDbToOutlookValue still returns null early when there is no table, before any of the new methods run.

Tests should pin "12 / 34" giving "Berlin / Hamburg", the same item with one code missing in either position, and "12 Main" with two values giving the two joined copies as before. Beyond those I want "12 / 12" with two values to produce exactly two copies, an item without digits to return unchanged, a value with a $ sequence to expand per match, and a multi-valued entry without a separator to use its first value only.

@@ -1,8 +1,9 @@
 /*
  * Maps directory values to display text through a prepared table of LookupItem entries, toward
  * Outlook only. FromDbToOutlookValue sends each input string through GetLookupValues, which finds
- * the first entry whose key matches the whole string or the part a configured regex matches, and
- * formats that entry's value. It then joins the per-item results with the multi-key separator. The
+ * the first entry whose key matches the whole string or, with a configured regex, the first entry
+ * for each distinct text the regex matches, and formats the values found. It then joins the
+ * per-item results with the multi-key separator. The
  * reverse method throws, and the one-way members pass no raw value back.
  */
 using System;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Keys are compared with ordinal ==. The first entry in table order wins, and no matching
+        /// entry gives null.
+        /// </summary>
+        private object FindEntryValue(string key)
+        {
+            return lookupArray.Where(x => (string)x.Key == key).Select(x => x.Value).FirstOrDefault();
+        }
+
+        private string GetResultSeparator()
+        {
+            string separatorString = parameter.MultiResultSeparator;
+            if (!String.IsNullOrEmpty(separatorString) && parameter.UnescapeSeparatorText)
+                separatorString = System.Text.RegularExpressions.Regex.Unescape(separatorString);
+            return separatorString;
+        }
+
+        /// <summary>
         /// Accepts a sequence of strings or a single value, which must be a string; null input
         /// gives null here and therefore null from FromDbToOutlookValue.
         /// </summary>
@@ -55,19 +73,13 @@
 
             foreach (string valueItem in valueItems)
             {
-                object foundValue = null;
-                // Without a pattern, keys are compared with ordinal ==. With a pattern, the item's
-                // first regex match is compared instead, or an empty string when nothing matches.
-                // The first entry in table order wins, and no matching entry gives null.
-                if (String.IsNullOrEmpty(parameter.RegexPattern))
-                    foundValue = lookupArray.Where(x => (string)x.Key == valueItem).Select(x => x.Value).FirstOrDefault();
-                else
-                    foundValue = lookupArray.Where(x => Regex.Match(valueItem, parameter.RegexPattern).Value == (string)x.Key).Select(x => x.Value).FirstOrDefault();
-
                 string realValue;
 
+                // Without a pattern, the whole item is the key. With a pattern, every distinct text
+                // it matches in the item is a key of its own.
                 if (String.IsNullOrEmpty(parameter.RegexPattern))
                 {
+                    object foundValue = FindEntryValue(valueItem);
                     // A multi-valued entry is joined with the result separator, or cut to its
                     // first value when no separator is set. A missing entry adds null, which
                     // String.Join later writes as empty text.
@@ -76,10 +88,7 @@
                         var foundValueEnumerable = foundValue as IEnumerable<string>;
                         if (!String.IsNullOrEmpty(parameter.MultiResultSeparator))
                         {
-                            string separatorString = parameter.MultiResultSeparator;
-                            if (parameter.UnescapeSeparatorText)
-                                separatorString = System.Text.RegularExpressions.Regex.Unescape(separatorString);
-                            realValue = String.Join(separatorString, foundValueEnumerable);
+                            realValue = String.Join(GetResultSeparator(), foundValueEnumerable);
                         }
                         else
                             realValue = foundValueEnumerable.FirstOrDefault();
@@ -89,36 +98,55 @@
                 }
                 else
                 {
-                    // With a pattern, a missing entry replaces the match with empty text, so "12
-                    // Main" becomes " Main" rather than null.
-                    if (foundValue is IEnumerable<string>)
-                    {
-                        var foundValueEnumerable = foundValue as IEnumerable<string>;
-                        if (!String.IsNullOrEmpty(parameter.MultiResultSeparator))
-                        {
-                            string separatorString = parameter.MultiResultSeparator;
-                            if (parameter.UnescapeSeparatorText)
-                                separatorString = System.Text.RegularExpressions.Regex.Unescape(separatorString);
-
-                            // Each value replaces the matched part inside the item and keeps the
-                            // rest; for example pattern ^\d+, item "12 Main" and entry "12" →
-                            // "Berlin" give "Berlin Main". Values act as replacement patterns, so
-                            // $ sequences in them are expanded.
-                            realValue = String.Join(separatorString,
-                                foundValueEnumerable
-                                .Select(x => Regex.Replace(valueItem, parameter.RegexPattern, x ?? String.Empty)));
-                        }
-                        else
-                            realValue = Regex.Replace(valueItem, parameter.RegexPattern,
-                                foundValueEnumerable.FirstOrDefault() ?? String.Empty);
-                    }
-                    else
-                        realValue = Regex.Replace(valueItem, parameter.RegexPattern, (string)foundValue ?? String.Empty);
+                    // Each replacement set gives one copy of the item with its matches replaced
+                    // and the rest kept; for example pattern \d+, item "12 / 34" and entries
+                    // "12" → "Berlin", "34" → "Hamburg" give "Berlin / Hamburg". Values act as
+                    // replacement patterns, so $ sequences in them are expanded.
+                    List<string> copies = GetReplacementSets(valueItem)
+                        .Select(replacements => Regex.Replace(valueItem, parameter.RegexPattern,
+                            match => match.Result(replacements[match.Value])))
+                        .ToList();
+                    realValue = copies.Count == 1 ? copies[0] : String.Join(GetResultSeparator(), copies);
                 }
 
                 result.Add(realValue);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives all values of a multi-valued entry, or only its first value when no result
+        /// separator is set. A missing entry gives a single null.
+        /// </summary>
+        private List<string> GetEntryValues(string key)
+        {
+            object foundValue = FindEntryValue(key);
+            if (!(foundValue is IEnumerable<string>))
+                return new List<string> { (string)foundValue };
+
+            var foundValueEnumerable = foundValue as IEnumerable<string>;
+            if (String.IsNullOrEmpty(parameter.MultiResultSeparator))
+                return new List<string> { foundValueEnumerable.FirstOrDefault() };
+            return foundValueEnumerable.ToList();
+        }
+
+        /// <summary>
+        /// Maps each distinct matched text to a replacement, with one set for every combination of
+        /// entry values. An item without a match gives one empty set.
+        /// </summary>
+        private List<Dictionary<string, string>> GetReplacementSets(string valueItem)
+        {
+            var sets = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
+            var keys = Regex.Matches(valueItem, parameter.RegexPattern).Cast<Match>().Select(x => x.Value).Distinct();
+
+            foreach (string key in keys)
+            {
+                // A missing entry replaces the match with empty text.
+                List<string> values = GetEntryValues(key);
+                sets = sets.SelectMany(current => values.Select(x =>
+                    new Dictionary<string, string>(current) { { key, x ?? String.Empty } })).ToList();
+            }
+            return sets;
         }
 
         public object FromDbToOutlookValue(object value)
